When an order changes while the operator has its page open, the status and total are simply overwritten. Nothing draws the eye to the new text, so a status that moved on or a total that shifted is easy to miss before the operator takes the next action. Make a changed status or total briefly stand out in the header, each on its own. A change that arrives while the page is covered by another screen should stand out on return. Opening an order, or switching to a different one, must draw no attention.

The setter that reacts to an order change leaves early when there is no order, tells the view model, and then writes three header values: the id, the status and the total. It writes them unconditionally and keeps no record of what was there before. From the screen's point of view, an update that changes nothing and an update that moves the order to another status look the same, apart from the words themselves.

That is the gap. The page exists to keep an order current in front of somebody who is about to act on it, and the status and total are the two header values that can change under that person's eyes. The id is different: if it changes, the page shows another order and there is nothing to compare.

To point at a change I need two sets of values: what the header shows now, and what the operator last had in front of them. One set is not enough, because updates can arrive while another activity is on top, for example when an action button has probably opened its own screen. If I compared each update only with the previous one and blinked at once, the blink would play behind that screen and be lost.

So the setter records the shown id, status and total, and a separate method, `blinkHeaderChanges`, compares them with the seen ones. It does nothing until the page is resumed, and it runs from two places: the end of the setter and `OnResume`. After comparing, it marks the shown values as seen. I considered a pair of pending flags instead, but they go wrong when a status changes and changes back while the page is covered. The flag would still be set, although the operator returns to exactly the text they left.

Take an order with id 42 whose status text is "Pending" and whose total is 30, already seen on a resumed page, and an update that brings "Completed" with the same total. Today the status text becomes "Completed" and nothing else happens. With the new code the text becomes "Completed" just as before, the ids match, the status strings differ, and only the status view starts to blink. The totals are equal, so the total stays still.

Now the same order with the page paused: one update sets the total to 35, and a second sets it back to 30. Today both values are written and the operator returns to 30. With the new code both are still written, the comparison is skipped each time because `pageResumed` is false, and on resume 30 is compared with 30, so nothing blinks. Had only the first update arrived, the total would blink once the operator is back.

Opening the page must stay calm. Until something has been seen, `seenOrderId` is null, so the first order never matches it; the values are recorded and no blink starts. This holds whether the order is there before the first resume or arrives from a lookup afterwards. If an older copy of the order is shown first on a resumed page and a fresh one then differs, the text does blink, and I think that is right, because the words on the screen really did change.

A different id takes the same branch as the first order, and there I also stop any blink still running. Otherwise a blink begun for the previous order would carry on over the next order's status for the rest of its run, which would claim a change that never happened.

For the blink itself I use an `AlphaAnimation` from the platform's view animations rather than a colour change. A colour would have to suit the layout's theme and be put back afterwards, while alpha leaves the view's own properties alone. The animation fades from 1 to 0.2 in 300 milliseconds and repeats five times in reverse mode, which gives six fades, three out and three in, or 1.8 seconds in all. The even number means that the last fade brings the text back to full strength, so there is no jump at the end.

The status and id compare as strings, the same strings that go into the text views. The total is held as an object and compared with `object.Equals`, because the setter only passes `totalPrice` on to `Money` and I don't want to tie the page to its type. If it is a plain number, which it probably is, boxed values compare by value, and a decimal 30.0 equals 30.00, which comparing formatted strings would get wrong. If it turned out to be a class without its own equality, a fresh copy of the same amount would count as a change; that still has to be checked.

Pausing needs its own step. `OnPause` clears `pageResumed` and stops both animations before handing over to the base class, so nothing keeps running on a covered page. A change whose blink is cut short by leaving counts as seen, since it had begun on a resumed page; I prefer that to repeating it on every return. `OnResume` calls the base first and raises the flag afterwards, so if the base resume itself causes an order update, that update is picked up by the one comparison that follows.

What must not move is the existing behaviour of the setter. The early return without an order stays, the view model is still told before the header is written, and the three views receive the same values as now. There is a test that waits until the top activity is `AdminOrderPageView`; it relies only on the page opening, and opening draws no blink. The comment at the top of the source describes the page's life cycle, so it should also mention the blinking and the two new overrides.

Tests should pin down the comparison more than the look. On a resumed page, a changed status should leave an animation on the status view and none on the total view, and a changed total the reverse. The first order shown, an update with equal values, and a switch to another id should leave none on either. For the covered page, a change made between pause and resume should start its animation only after the resume, and a change that is undone before the return should start nothing.

@@ -5,12 +5,15 @@
  * setter refreshes the header texts and the UpdateMenuList setter rebuilds the action buttons.
  * showTab records the chosen tab in the view model before swapping the fragment, so OnCreate can
  * show it again. LoadView asks the view model for the order, and OnDestroy clears every binding
- * before the base teardown.
+ * before the base teardown. When the status or total differs from what the operator last saw of
+ * the same order, that text blinks; OnResume and OnPause track when the header can be seen, so a
+ * change made behind another screen blinks on return.
  */
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Widget;
 using com.mivalin.android.core.sdk;
 using MvvmCross.Binding.BindingContext;
@@ -29,6 +32,24 @@
         AdminOrderInterventionsView interventionsView;
         LinearLayout actionsLayout;
 
+        // Length of one fade, and how many fades follow the first. The total number of fades is
+        // even, so a blinking text ends fully opaque.
+        const long BlinkFadeMillis = 300;
+        const int BlinkRepeats = 5;
+
+        // What the header shows now. The id is null until the first order is shown.
+        string shownOrderId;
+        string shownStatus;
+        object shownTotal;
+
+        // What the header showed when the operator last had the page in front of them. The id is
+        // null until an order has been seen.
+        string seenOrderId;
+        string seenStatus;
+        object seenTotal;
+
+        bool pageResumed;
+
         /// <summary>
         /// Raised by the view model's order inspector whenever the order changed.
         /// </summary>
@@ -43,9 +64,13 @@
                 // Without an order, the header keeps its old texts and the view model is not told.
                 if (order == null) return;
                 ViewModel.OrderUpdated();
-                FindViewById<TextView>(Resource.Id.orderIdTextView).Text = order.id.ToString();
-                FindViewById<TextView>(Resource.Id.orderStatusTextView).Text = order.status.ToString();
+                shownOrderId = order.id.ToString();
+                shownStatus = order.status.ToString();
+                shownTotal = order.totalPrice;
+                FindViewById<TextView>(Resource.Id.orderIdTextView).Text = shownOrderId;
+                FindViewById<TextView>(Resource.Id.orderStatusTextView).Text = shownStatus;
                 FindViewById<SmartCurrencyTextView>(Resource.Id.orderTotalTextView).Money = order.totalPrice;
+                blinkHeaderChanges();
             }
         }
 
@@ -111,6 +136,48 @@
             FragmentManager.BeginTransaction().Replace(Resource.Id.adminOrderTabContainer, fragment).Commit();
         }
 
+        /// <summary>
+        /// Blinks the status and the total if they differ from what the operator last saw of this
+        /// order, then counts the shown values as seen.
+        /// </summary>
+        void blinkHeaderChanges()
+        {
+            // While the page is covered nothing counts as seen; OnResume compares again.
+            if (!pageResumed || shownOrderId == null) return;
+            if (shownOrderId != seenOrderId)
+            {
+                // The first order, or another one: there is nothing to compare it with, and a
+                // blink still running belongs to the previous order.
+                stopBlinking();
+            }
+            else
+            {
+                if (shownStatus != seenStatus) blink(Resource.Id.orderStatusTextView);
+                if (!object.Equals(shownTotal, seenTotal)) blink(Resource.Id.orderTotalTextView);
+            }
+            seenOrderId = shownOrderId;
+            seenStatus = shownStatus;
+            seenTotal = shownTotal;
+        }
+
+        void blink(int viewId)
+        {
+            var fade = new AlphaAnimation(1f, 0.2f)
+            {
+                Duration = BlinkFadeMillis,
+                RepeatCount = BlinkRepeats,
+                RepeatMode = RepeatMode.Reverse
+            };
+            // Starting again on a view that already blinks restarts its blink.
+            FindViewById(viewId).StartAnimation(fade);
+        }
+
+        void stopBlinking()
+        {
+            FindViewById(Resource.Id.orderStatusTextView).ClearAnimation();
+            FindViewById(Resource.Id.orderTotalTextView).ClearAnimation();
+        }
+
         protected override void LoadView()
         {
             base.LoadView();
@@ -135,6 +202,22 @@
             Finish();
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            pageResumed = true;
+            // Points out what changed while another screen covered this one.
+            blinkHeaderChanges();
+        }
+
+        protected override void OnPause()
+        {
+            pageResumed = false;
+            // A blink cut short here is not repeated: its change already counts as seen.
+            stopBlinking();
+            base.OnPause();
+        }
+
         protected override void OnDestroy()
         {
             // Clearing first stops later view-model changes from reaching the setters of a
